A lobby can hand out its i-th guest, but callers cannot ask how many guests there are or which guest position a given user holds. They have to probe until they get null, or guess from the member count, which is wrong once the owner has left. Provide both answers, consistent with the existing guest numbering, and give -1 for the owner or anyone not in the lobby.

Guest(int index) goes one way only: an index goes in and a user comes out. Its closing comment speaks of a guest count, yet the lobby exposes no such number, only MemberCount and Members. Code that fills guest slots therefore has to call Guest with rising indices until it returns null. Code that starts from a user and wants that user's slot has to walk Members itself and repeat the rule that the owner is not a guest.

The tempting shortcut is MemberCount - 1, and it is unreliable. Owner is a settable id, separate from the Members list, so nothing here ties it to somebody who is still present. Take Members as A, B, C with A as Owner: the shortcut gives 2, which is right. If A leaves while Owner still holds A's id, Members is B, C and the shortcut gives 1, although both remaining users are guests. Counting the members whose Id differs from Owner gives 2 in both situations. There is a second reason to count over Members: some UI code takes the larger of Members.Count and MemberCount, so the two probably can disagree for a while, and the index has to match the list that is actually walked.

I add GuestCount as a read-only property and GuestIndex as the inverse lookup, both concrete on the base class, so subclasses have nothing to implement. GuestIndex takes a MultiplayerUserId, not a MultiplayerUser, because identity in a lobby is decided by id and Owner already has that type. It skips the owner before comparing, so asking for the owner's id can never match. With A, B, C and A as Owner, B gives 0, C gives 1 and A gives -1. After A has left, B and C keep 0 and 1, and A still gives -1 because no member carries that id. An integer with -1 for "not a guest" follows the usual IndexOf convention, and passing that -1 back into Guest yields null, as its comment already says for negative indices.

An empty lobby gives a count of 0 and -1 for every id. If the owner sits in the middle of the list, as in B, A, C, the indices are still 0 for B and 1 for C, since the counter only advances on guests. Each read of GuestCount walks Members again, and I accept that because lobbies are probably small and a stored number could go stale when Owner or the membership changes. Guest itself keeps its behaviour; only its summary now states the valid range in terms of the new count.

Tests should pin the round trip: for every i below GuestCount, GuestIndex of Guest(i).Id equals i, and Guest(GuestCount) is null. They should run with the owner first, in the middle and absent, and also check -1 for the owner and for an unknown id.

@@ -20,7 +20,26 @@
     public abstract List<MultiplayerUser> Members { get; }
 
     /// <summary>
-    /// Returns i-th guest in the lobby.
+    /// Number of guests in the lobby, i.e. all members except the owner.
+    /// </summary>
+    public int GuestCount
+    {
+      get
+      {
+        // Not MemberCount - 1: if the owner has left while still recorded as Owner, every
+        // remaining member is a guest.
+        int count = 0;
+        foreach (MultiplayerUser user in Members)
+        {
+          if (user.Id != Owner)
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Returns i-th guest in the lobby, or null if index is not between 0 and GuestCount - 1.
     /// </summary>
     public MultiplayerUser Guest(int index)
     {
@@ -38,6 +57,25 @@
       }
       // Also reached for a negative index or one at or past the guest count.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the index under which Guest returns the given user.
+    /// It is -1 for the owner and for users that are not in the lobby.
+    /// </summary>
+    public int GuestIndex(MultiplayerUserId userId)
+    {
+      int current = 0;
+      foreach (MultiplayerUser user in Members)
+      {
+        // The owner takes no guest index, so it is skipped before comparing.
+        if (user.Id == Owner)
+          continue;
+        if (user.Id == userId)
+          return current;
+        current++;
+      }
+      return -1;
     }
     #endregion
 
